Saving a wage client's payroll schedule can store half of it. If one of the day-breakdown boxes (hours per day, days per week, days per month, hours before overtime) holds something that is not a number, the save reports failure, but all five shifts have already been written. Entries such as "NaN" or "Infinity" are worse: they pass as valid numbers and reach the SQL. A save with an unusable number in any of those four boxes should fail with the same -1 as today and leave the stored shifts and day breakdown untouched. Valid entries must save as they do now.

DoUpdateData writes the shifts first and only then looks at the four number boxes. The TryNumber chain over mHourDay, mDayWeek, mDayMonth and mHoursOT sits after the fifth shift's write, and when it fails the method returns -1 with the shift rows already stored. The comment there says so openly. The caller, Profile.cs, only tests the result for -1 and returns, so it treats the save as failed and has no way to learn that part of it went through.

That matters because the failure is foreseeable. Whether a box holds a usable number depends on its text alone, and no database answer is needed to decide it. A typing mistake should therefore cost nothing. Today it changes the shifts while the hours and working days stay as they were. The retry is probably worse for a client without stored shifts: the row keys come from loading, so a second save after correcting the box most likely inserts the same shifts again.

There is a second way into the same half-saved state. TryNumber relies on double.TryParse with NumberStyles.Float and the invariant culture, and that call accepts the words NaN and Infinity as doubles. TryNumber then formats the value back to text and returns true, and the result goes unquoted into the day-breakdown statement. A database will probably reject such a token or read it as an unknown column name, and by then the shifts are stored. Moving the check alone would not help here, because the check would still say yes.

So two things have to change together. The four-box check moves up to just after dws is built, ahead of the first shift write, and TryNumber also demands that the parsed value is neither NaN nor infinite. The parsed strings stay in the same locals, and since the method returns when any of the four calls fails, the compiler still sees them as assigned when the day-breakdown statement uses them at the end.

I considered writing the day breakdown before the shifts and leaving the check beside it. That would stop the bad-number case too, but it changes the order of the writes and which result the method finally returns, for no gain. A transaction around all six writes would be the fuller answer, because it would also cover a database failure halfway through. Whether DbApi supports one still has to be checked, and a bad box does not need it. A write that fails midway therefore still leaves earlier rows behind, and the summary on DoUpdateData has to keep saying that while no longer claiming it for number boxes.

Take "1,5" in mHourDay with the other boxes valid. Under the present lines the five shifts are written, TryNumber returns false because thousands separators are not allowed, and the result is -1. Under the new lines TryNumber returns false in the same way, but the method leaves with -1 before any write. Take "NaN" in the same box: at present TryNumber returns true with the text "NaN", which becomes the hours value in the SQL. Afterwards it returns false with "0", and nothing is sent. An entry of " 7.50" still becomes "7.5" in both cases.

Very large entries deserve a thought. Something like "1E400" fails to parse on older runtimes but comes back as infinity on newer ones, so the finite test makes both behave alike. Negative numbers are still accepted, as they are now. Whether minus eight hours makes sense is a business rule of its own, and I leave it out.

A test should pin down that a bad value in each of the four boxes in turn gives -1 and leaves the stored shift rows unchanged, with "1,5", an empty box, "NaN" and "Infinity" as inputs. It should also show that valid numbers still store the shifts and the day breakdown. The fourth box is the most useful single case, since the chain only reaches it when the first three pass.

@@ -4,8 +4,9 @@
  * working weekdays. The constructor fills the controls from the in-memory lists PayrollCommon.SHF
  * and PayrollCommon.DBR, using only records whose ClientKey equals PayrollCommon.Wage_ClientKey,
  * and remembers each row's key. DoUpdateData, called from outside this class, reads the controls
- * back and builds SQL text for DbApi: it updates each row whose key was loaded and inserts the
- * rest. The key fields are the state shared between loading and saving.
+ * back, refuses the save if one of the four day-breakdown numbers is unusable, and then builds
+ * SQL text for DbApi: it updates each row whose key was loaded and inserts the rest. The key
+ * fields are the state shared between loading and saving.
  */
 using System;
 using System.Globalization;
@@ -46,13 +47,16 @@
         /// <summary>
         /// Validates a number for unquoted use in SQL and rewrites it in invariant form, so the
         /// decimal point is always a dot whatever the user's locale. For example, " 7.50" gives
-        /// "7.5". NumberStyles.Float does not allow thousands separators, so "1,5" fails. On
-        /// failure the out value is "0" and the result is false.
+        /// "7.5". NumberStyles.Float does not allow thousands separators, so "1,5" fails.
+        /// double.TryParse accepts the words NaN and Infinity, but neither is a usable amount or a
+        /// number in SQL, so they fail here as well. On failure the out value is "0" and the
+        /// result is false.
         /// </summary>
         private static bool TryNumber(string text, out string number)
         {
             double value;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
             {
                 number = value.ToString(CultureInfo.InvariantCulture);
                 return true;
@@ -168,10 +172,11 @@
             }
         }
         /// <summary>
-        /// Returns -1 as soon as any DbApi write returns -1 or a number box fails to parse.
-        /// Otherwise it returns the result of the final day-breakdown write. Writes run in order,
-        /// shifts 1 to 5 and then the breakdown, so an early failure leaves the earlier rows
-        /// already written.
+        /// Returns -1 before anything is written if one of the four number boxes does not hold a
+        /// finite number, and returns -1 as soon as any DbApi write returns -1. Otherwise it
+        /// returns the result of the final day-breakdown write. Writes run in order, shifts 1 to 5
+        /// and then the breakdown, so a failed write still leaves the earlier rows already
+        /// written.
         /// </summary>
         public int DoUpdateData()
         {
@@ -191,6 +196,15 @@
             if (mSat.Checked) { dw[6] = "1"; }
             dws = string.Join("", dw);
 
+            // The day-breakdown numbers are checked before the first shift write, although they are
+            // only used in the last statement, so a mistyped box leaves every stored row as it was.
+            // The || chain stops at the first bad box.
+            if (!TryNumber(mHourDay.Text, out hourDay) || !TryNumber(mDayWeek.Text, out dayWeek) ||
+                !TryNumber(mDayMonth.Text, out dayMonth) || !TryNumber(mHoursOT.Text, out hoursOT))
+            {
+                return -1;
+            }
+
             // The four times are formatted by MyTime.GetStringFullDate and placed inside quotes in
             // the SQL text without passing through SqlText.
             shftime_in = MyTime.GetStringFullDate(dShiftStart1.Value);
@@ -321,14 +335,6 @@
                     "4," + PayrollCommon.Wage_ClientKey.ToString() + "," +
                     Profile.CmpKey.ToString() + "," + Profile.RgnKey.ToString() + "," + Profile.BrnKey.ToString() + ")", "PRShifts");
                 if (ret == -1) { return ret; }
-            }
-
-            // Parsing happens only after all five shift writes. The || chain stops at the first
-            // bad box, and a failure here returns -1 with the shift rows already stored.
-            if (!TryNumber(mHourDay.Text, out hourDay) || !TryNumber(mDayWeek.Text, out dayWeek) ||
-                !TryNumber(mDayMonth.Text, out dayMonth) || !TryNumber(mHoursOT.Text, out hoursOT))
-            {
-                return -1;
             }
 
             if (DbrKey > 0)
